With a numeric keyboard, the label and text field accepts any text that merely contains a digit, so "abc12", "12 EUR" or "12.5.3" pass validation although the value is later added to a total. The whole text should have to be one number, otherwise the existing numeric error applies. Signs, surrounding spaces, comma or point decimals, unfinished decimals like "5." and usual thousands grouping must stay accepted.

The numeric check rests on NUMERIC_PATTERN, which is `\d+([.,]\d+)?` with nothing tying it to the start or end of the text. IsMatch therefore succeeds as soon as one digit turns up anywhere, and the optional decimal part never decides anything. The summary above the field says as much, and the header describes the rule as an error only when Text has no digits. That is too weak for a field that asks for a number: the expenses page model adds ParseText(dvalues.Text) to a total, so text that is only partly numeric probably ends up as a wrong amount or a failed parse there.

The smallest step would be to put anchors around the present pattern, but that overshoots. Today "-5", " 12 ", ",5", "5." and "1.234,56" all pass because they contain digits, and each is a reasonable way to type an amount. With bare anchors every one of them would be refused. Parsing with decimal.TryParse is the other obvious route, but it depends on a culture, and the existing class `[.,]` shows that both decimal marks are meant to work whatever the device language is. I keep a regular expression and spell out the accepted shapes, one per alternative, using IgnorePatternWhitespace so that each shape can carry its own example.

Take "abc12". Under the present pattern the match finds "12" and the text passes; under the new one the first character is neither a space, a sign, a separator nor a digit, so IsMatch returns false. "12.5.3" passes now because "12.5" is found inside it; afterwards no alternative covers the second point followed by a single digit, so it fails. "3,5" passes before and after, through the plain alternative, and "1.234,56" passes through the one with points as grouping.

A few details need care. I end with `\z` after optional whitespace, so trailing blanks or a line break are still fine but trailing letters are not. Groups separated by a space allow only real spaces, the no-break variants and apostrophes, not `\s`, because otherwise "5" and "100" on two lines would read as one number. Comma grouping also allows two-digit groups before the last three, so "12,34,567" remains valid. `\d` stays as it is, which keeps non-Latin digits accepted. A stored value such as "12 EUR" now fails validation until someone corrects it; that is the intended effect. Whether ParseText copes with every grouped form still has to be checked, but those forms already get through today, so nothing gets worse there.

Both comments that describe the loose rule become false, so the header and the field summary have to state the new one. A test should set the numeric keyboard and a label, then pin down that "abc12", "12 EUR", "12.5.3" and "5\n100" are refused, while "3,5", "-5", " 12 ", ",5", "5.", "1.234,56", "1,234.56" and "1 234,56" pass. It should also confirm that "abc12" is still fine with the default keyboard, since only the numeric rule is meant to change.

@@ -3,7 +3,7 @@
  * KeyValuePair<string, string>. SetValue reads a JsonFieldValue2 into Label and Text, and
  * GetSelectedValue writes them back the same way. OnInitialized fills Text from the configuration
  * only if it is still empty. Validate reports an error when either part is blank or, with a
- * numeric keyboard, when Text has no digits; focus calls go to EditorSL.
+ * numeric keyboard, when Text as a whole is not a single number; focus calls go to EditorSL.
  */
 using MoDel.Resx;
 using www.ralrador.com.MoDel.Entities;
@@ -75,9 +75,31 @@
         }
 
         /// <summary>
-        /// IsMatch is unanchored, so any digit run passes. Both "3,5" and "abc12" match.
+        /// Matches only when the whole text is one number, so "3,5" matches but "abc12" and
+        /// "12.5.3" do not. Comma and point both work as decimal mark, independent of the device
+        /// culture. A sign, surrounding whitespace and thousands grouping are allowed.
         /// </summary>
-        private static Regex NUMERIC_PATTERN = new Regex(@"\d+([.,]\d+)?", RegexOptions.Compiled);
+        /// <remarks>
+        /// The third alternative lists its separators instead of using \s, so that numbers on
+        /// separate lines are not read as one.
+        /// </remarks>
+        private static Regex NUMERIC_PATTERN = new Regex(@"
+            ^\s*
+            [+\-\u2212]?\s*
+            (?:
+                # 1.234.567,89
+                \d{1,3}(?:\.\d{3})+(?:,\d*)?
+                # 1,234,567.89 and 12,34,567.89
+                | \d{1,3}(?:,\d{2,3})*,\d{3}(?:\.\d*)?
+                # 1 234 567,89 and the same with apostrophes
+                | \d{1,3}(?:[ '\u2019\u00A0\u202F]\d{3})+(?:[.,]\d*)?
+                # 1234 and 3,5 and 5.
+                | \d+(?:[.,]\d*)?
+                # ,5
+                | [.,]\d+
+            )
+            \s*\z",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         public override Task<FieldValueBase2> GetSelectedValue()
         {
